A to-do board says how many days each row has left and whether it is overdue, but those answers are frozen on the day the board is built. A board left open past midnight still calls yesterday's task due today, and the overdue totals on the delegated board are just as stale. Let code holding a personal row or a delegated board bring it to a given day without building it again. Totals should follow their items, closed items should stay as they are, and boards nobody refreshes, as well as the data exchanged, must not change.

The row on the personal board carries Overdue and DaysLeft as plain settable properties. The comment above them is frank about the consequence: they are not computed from DueDate, so they stay as they were when the row was built even if the day changes. That is harmless in an answer that is read once and thrown away, but wrong in anything that stays open overnight.

The desktop view model shows why it matters. It reads Overdue and DaysLeft straight from the row and turns them into words, with "dziś" for zero days left, "jutro" for one, and "wczoraj" for an overdue row at minus one. Take a row due on 10 March and built that same day, so DaysLeft is 0 and Overdue is false. On 11 March the same object still yields "dziś", because nothing in the class can move the two values.

The delegated side has the same gap one level up. Each person carries an integer Overdue beside the Items list, and the board carries another beside People. The header states that whoever builds these objects must keep counts and lists in step. A caller that corrected the items by hand would therefore have to correct two levels of totals as well, and forgetting one gives a board that contradicts itself.

I could turn DaysLeft and Overdue into computed getters, but I don't want to. They would need today's date, so the class would read the clock and pick a time zone by itself, and the server and the desktop could disagree about which day it is. The setters would also have to go or become meaningless, while the code that fills these objects probably assigns both. An explicit operation that takes the day as an argument leaves that choice with the caller and is easy to test.

So I give the personal row, the delegated item, the person and the board a RefreshDue method taking a DateOnly. Methods take no part in property-based JSON serialization, so the payload keeps its shape. No default changes either, and an object on which nobody calls the method behaves exactly as it does today.

For a row, the new value is the day number of DueDate minus the day number of the given day, and a negative result means overdue. With the 10 March row and 11 March as the day, DaysLeft becomes -1 and Overdue becomes true, so the desktop text turns into "wczoraj". A row due on 12 March and built on 10 March goes from 2 to 1 and stays not overdue, which reads as "jutro".

One case needs care: a row may carry an hour, and the builder might already mark it overdue later on its due day. I can't settle that rule from here, so I don't overrule it. When the computed number of days equals the stored one, the method returns false and leaves both values alone. Only an actual change of day count rewrites Overdue, and by then a past date is overdue whatever the hour was. The boolean result also tells a view model whether it has anything to announce to the screen.

A delegated item follows the same rule with one exception: if IsClosed is set, nothing moves. A finished or cancelled task should not slide into being overdue because the calendar advances, and its stored figures probably describe the state around closing. The personal row has no matching flag, so it is always brought to the given day. The day arithmetic is then written twice, but it is a single subtraction and a comparison, and a shared helper type would cost more reading than it saves.

For the totals I weigh recounting against shifting. Setting a person's Overdue to the number of overdue items in the list looks simpler, but it assumes the list holds everything the number was counted over. Nothing in the class promises that, and a trimmed list would silently shrink the total. I therefore count the overdue items before and after the refresh and add the difference to the stored number. Closed items that happen to be flagged overdue appear in both counts and cancel out.

The person's method returns that difference, and the board adds it to its own Overdue. Suppose the board says 5, one person says 2, and a single open item of that person passes its date: the person goes to 3 and the board to 6. Today both would stay at 5 and 2. A second call with the same day changes nothing, because every open item already matches. DoneRecently and CancelledRecently on the board, like Done and Cancelled on the person, are not touched, since a new day alone neither finishes nor cancels anything.

The limits deserve a plain statement in the comments. Priority and its label on the personal row keep what they were given, because ranking is decided elsewhere and this class has no basis for redoing it. A caller that wants a fresh ranking still has to load the board again. The header's claim that none of these classes has logic stops being true, and so does the remark that the two values can only stay as built, so both need rewording.

Tests should pin the 10 March row across 9, 10, 11 and 12 March, including the way back from overdue when an earlier day is passed. They should check that a row flagged overdue on its own due day with zero days left keeps the flag when refreshed for that day, and that a closed item is untouched. For the totals, a person whose stored Overdue is larger than the overdue items in the list should move by the difference only, the board should move by the sum over people, and repeating the call should have no effect. Calling this from the desktop at midnight, with the property notifications it needs, is separate work.

@@ -1,10 +1,11 @@
 /*
  * Data shapes for the to-do features: a row on the personal board, the people who can be picked, a
  * delegated board that nests people and each person's items, and the request bodies for creating,
- * snoozing and marking a timeline date done. None of these classes has logic. Every value comes
- * from whoever builds or sends the object, and a field that is not filled keeps the default from
- * its initializer. Counts on the board and on each person are plain integers placed beside the
- * lists they describe, so the code that builds them must keep the two in step.
+ * snoozing and marking a timeline date done. Every value comes from whoever builds or sends the
+ * object, and a field that is not filled keeps the default from its initializer. Counts on the
+ * board and on each person are plain integers placed beside the lists they describe, so the code
+ * that builds them must keep the two in step. The only logic here is RefreshDue, which brings the
+ * day-dependent values of an already built row, person or board to a day given by the caller.
  */
 using Telrito.Domain.Entities;
 
@@ -31,8 +32,8 @@
     public string Origin { get; set; } = string.Empty;
     public string? Url { get; set; }
     /// <summary>
-    /// Overdue and DaysLeft are stored values, not computed from DueDate here, so they stay as they
-    /// were when the row was built even if the day changes.
+    /// Overdue and DaysLeft are stored values, not computed on reading, so they stay as they were
+    /// when the row was built even if the day changes, until someone calls RefreshDue.
     /// </summary>
     public bool Overdue { get; set; }
     public int DaysLeft { get; set; }
@@ -59,6 +60,20 @@
     public int? SeriesCount { get; set; }
     public int SeriesLeft { get; set; }
     public string? AssignedBy { get; set; }
+
+    /// <summary>
+    /// Brings DaysLeft and Overdue to the given day and returns whether they had to change. A row
+    /// already counted for that day keeps the Overdue its builder chose. Priority is not ranked anew.
+    /// </summary>
+    public bool RefreshDue(DateOnly today)
+    {
+        var daysLeft = DueDate.DayNumber - today.DayNumber;
+        if (daysLeft == DaysLeft) return false;
+
+        DaysLeft = daysLeft;
+        Overdue = daysLeft < 0;
+        return true;
+    }
 }
 
 public class TodoPersonDto
@@ -83,6 +98,18 @@
     public int DoneRecently { get; set; }
     public int CancelledRecently { get; set; }
     public List<TodoDelegatedPersonDto> People { get; set; } = [];
+
+    /// <summary>
+    /// Brings every person's open items to the given day and moves Overdue by as much as the
+    /// people's own counts move. The other counts do not depend on the day and stay.
+    /// </summary>
+    public void RefreshDue(DateOnly today)
+    {
+        foreach (var person in People)
+        {
+            Overdue += person.RefreshDue(today);
+        }
+    }
 }
 
 public class TodoDelegatedPersonDto
@@ -95,6 +122,24 @@
     public int Done { get; set; }
     public int Cancelled { get; set; }
     public List<TodoDelegatedItemDto> Items { get; set; } = [];
+
+    /// <summary>
+    /// Brings the open items to the given day, moves Overdue by the difference and returns that
+    /// difference. Overdue is shifted rather than recounted, so it stays right even when it was
+    /// counted over more items than the list holds.
+    /// </summary>
+    public int RefreshDue(DateOnly today)
+    {
+        var before = Items.Count(i => i.Overdue);
+        foreach (var item in Items)
+        {
+            item.RefreshDue(today);
+        }
+
+        var change = Items.Count(i => i.Overdue) - before;
+        Overdue += change;
+        return change;
+    }
 }
 
 public class TodoDelegatedItemDto
@@ -127,6 +172,22 @@
     /// </summary>
     public string Status { get; set; } = string.Empty;
     public string StatusLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Brings DaysLeft and Overdue to the given day and returns whether they had to change. A
+    /// closed item keeps its values, as does one already counted for that day.
+    /// </summary>
+    public bool RefreshDue(DateOnly today)
+    {
+        if (IsClosed) return false;
+
+        var daysLeft = DueDate.DayNumber - today.DayNumber;
+        if (daysLeft == DaysLeft) return false;
+
+        DaysLeft = daysLeft;
+        Overdue = daysLeft < 0;
+        return true;
+    }
 }
 
 // ─── Nowe zadanie ───────────────────────────────────────────────────────────
